A saved flange slot that holds unreadable text is ignored exactly like an empty one, so damaged data goes unnoticed. Leave a trace warning that gives the text and why it was rejected, once per distinct text. Blank slots stay silent, and parsing results stay the same.

TryParseFlangeSlot returns a bare false for three different situations: the slot is blank or "<empty>", it splits into fewer than three parts, or one of its first six parts is not a number. The first is normal, since a nozzle may simply have no saved position. The other two mean that stored data is damaged. Callers only get the boolean, and one of them turns false into null, so a damaged slot probably shows up only as a flange that is missing or sits somewhere unexpected, with nothing to explain it.

The parser is the right place to report this, because only there is the reason still known. Logging in the callers would mean repeating the blank test and still guessing which value failed. An extra out parameter for the reason would disturb every existing call. I use Trace.TraceWarning from the standard library, so no logging dependency comes in. The item tag is not available here, but the raw slot text can be searched for in the saved data, which makes it a usable handle.

Take "1.5;2;3": it has no comma, so it splits into one part and gives false today without a word. It will still give false, but the trace will say that at least 3 values were expected and 1 was found. For "1,2,abc,0,1,0" the result is also false both ways, and the warning names value 3, 'abc'. "1,2,3" still parses, with a zero direction, and traces nothing.

Slots are probably read again on each redraw, so an unconditional warning would flood the output. I therefore remember the rejected texts and report each one only once per run, under a lock in case reads come from more than one thread. The set grows only with distinct damaged texts, which should be few. A test should attach a trace listener and pin down that blank and "<empty>" slots stay silent, that each kind of damage gives its own reason, and that a second read of the same text returns false without a second warning. Because the memory is static, each test needs its own slot text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.Json;
@@ -145,18 +146,32 @@
             return false;
         var parts = text.Split(',');
         if (parts.Length < 3)
-            return false;
+            return RejectFlangeSlot(text, $"expected at least 3 values, found {parts.Length}");
         var v = new float[6];
         for (int i = 0; i < Math.Min(6, parts.Length); i++)
         {
             if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]))
-                return false;
+                return RejectFlangeSlot(text, $"value {i + 1} '{parts[i].Trim()}' is not a number");
         }
         pos = new DxVector3(v[0], v[1], v[2]);
         dir = new DxVector3(v[3], v[4], v[5]);
         return true;
     }
 
+    private static readonly HashSet<string> RejectedFlangeSlots = new();
+
+    /// <summary>Traces why a filled flange slot is unreadable, once per slot text; always returns false.</summary>
+    private static bool RejectFlangeSlot(string text, string reason)
+    {
+        lock (RejectedFlangeSlots)
+        {
+            if (!RejectedFlangeSlots.Add(text))
+                return false;
+        }
+        Trace.TraceWarning($"Flange slot \"{text}\" ignored: {reason}.");
+        return false;
+    }
+
     /// <summary>Crash tags as the windows read them back from Data[441]/Data[535]: a JSON list, or "&lt;empty&gt;".</summary>
     internal static string SerializeCrashTags(List<string> tags)
         => tags == null || tags.Count == 0 ? "<empty>" : JsonSerializer.Serialize(tags);
